The re-apply agent task is never set up when the installer and this process see different halves of the machine registry. The path and command line are read only through the process's default registry view. On 64-bit Windows, a 32-bit process is redirected to WOW6432Node, and a 64-bit process never looks there. If the agent key was written from the other bitness, the lookup finds nothing, quietly reports success, and no task is created.

The lookup should also check the other registry view whenever the default view gives no usable path. The default view should still take priority when it has one.

Today `GetAgentDetails` opens `Constants.RegPanelReplaceAgent` with `Registry.LocalMachine.OpenSubKey`. That call always goes through the registry view that matches the bitness of the running process. If the key is missing, `regkey` is null and both outputs stay empty. The method still returns true. `ConfigureReApplyHandlerTask` sees an empty `appPath`, skips the core call and returns true. The installer awaits this method and never looks at the result, so a key sitting in the other view produces no task and no hint of why.

The cause is registry redirection, not a parsing problem. On a 64-bit system, HKLM\SOFTWARE has two views. A value written by a 64-bit installer is invisible to a 32-bit reader's default view, and the reverse is also true. Nothing in the current lines tries the second view.

The registry API already offers `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView)`, from the `Microsoft.Win32` namespace the file already imports. With it I can open the view opposite to `Environment.Is64BitProcess`. I only do this when `Environment.Is64BitOperatingSystem` is true, because a 32-bit system has a single view. I considered always opening `Registry64` explicitly instead of the default view. That would change which key wins for installs that work today, so I keep the default view first and use the other one only as a fallback.

The fallback runs whenever the default view leaves `appPath` empty, not only when the key is missing. The key might exist with no `App` value, or with the literal "0" that the current code treats as absent. In either case the other view is the only remaining place a path could be. When the other view does give a non-empty path, I take both its path and its command line. Mixing a command line from one view with a path from the other makes no sense. When the other view has nothing, the values from the default view stay exactly as they were. The outcome is then unchanged: no path, no task, true.

To avoid duplicating the value rules, I move the two reads into a helper, `ReadAgentValues`. It takes a possibly-null key and produces both strings, keeping the existing rules. The default passed to `GetValue` is still the int 0, so `as string` yields null for missing or non-string values. A stored "0" still counts as absent. The existing comments move with that code unchanged, because they are still accurate there. Both views go through the same helper, so a value that is rejected in one view is rejected in the other for the same reason.

Error handling needs care. An exception while reading the default view still falls into the existing catch in `GetAgentDetails` and makes it return false, as now. The fallback goes in its own method with its own catch. A failure while opening or reading the second view then leaves the outputs as the default view left them, and the return value is what it would have been without the fallback. Otherwise an environment where the second view is inaccessible would turn today's quiet true into false. That would change the result of `ConfigureReApplyHandlerTask` for machines that have nothing to do with this feature. Disposing the base key right after opening the subkey is safe, because the subkey holds its own handle. I still scope both keys in `using` blocks.

Two examples. Take a 32-bit process on 64-bit Windows, with the agent key written only to the 64-bit view, where `App` is C:\Tools\agent.exe and `CMDLine` is -reapply. Today `OpenSubKey` returns null, `appPath` is empty, no task is created and the method returns true. With the fallback, the default view yields nothing, the `Registry64` view is opened, and `appPath` becomes C:\Tools\agent.exe with `cmdLine` -reapply. `CreateReApplyAgentTask` is then called with those two strings. Now take the case where the default view has `App` stored as "0" and the other view has no key at all. Both today and afterwards, `appPath` is empty and the result is true with no task.

Two comments need updating. The header of the file should mention the second view. The comment in `ConfigureReApplyHandlerTask` that says `GetAgentDetails` returns true when the key or values are missing now needs to say "missing in both views". `ConfigureReApplyHandlerTask` itself, its signature and its call into `AICCCore` stay as they are, so the installer's call compiles and behaves the same whenever the default view already holds a path.

A test should cover four things. The default view wins when both views carry a path. The other view's path and command line are used together when the default view has none. A stored "0" in the default view triggers the fallback. An exception in the fallback leaves the return value and outputs as they would have been without it. On a 32-bit system, or when both views are empty, the result should still be true with empty outputs.

@@ -2,7 +2,8 @@
  * Reads an application path and a command line from a machine-wide registry key, then hands both
  * to an AICCCore instance to create the re-apply agent task. The core call runs only when a
  * non-empty path was found. Any exception in either step comes back as false instead of being
- * thrown.
+ * thrown. When the process's own registry view yields no path, the opposite 32/64-bit view of
+ * the same key is consulted as a fallback.
  */
 using System;
 using Microsoft.Win32;
@@ -19,7 +20,8 @@
             {
                 string appPath = string.Empty;
                 string cmdLine = string.Empty;
-                // GetAgentDetails returns true even when the key or its values are missing;
+                // GetAgentDetails returns true even when the key or its values are missing in both
+                // registry views;
                 // appPath then stays empty, the core call is skipped, and this method still
                 // returns true.
                 Status = GetAgentDetails(out appPath, out cmdLine);
@@ -52,25 +54,15 @@
             {
                 using (var regkey = Registry.LocalMachine.OpenSubKey(Constants.RegPanelReplaceAgent)) 
                 {
-                    if (regkey != null)
-                    {
-                        // The default passed to GetValue is the int 0, so `as string` yields null
-                        // when the value is missing or is not a string. A stored literal "0" is
-                        // also treated as absent, so appPath stays empty.
-                        string val = regkey.GetValue(Constants.RegKeyApp, 0) as string;
-                        if (!string.IsNullOrEmpty(val) && !val.Equals("0"))
-                        {
-                            appPath = val;
-                        }
+                    ReadAgentValues(regkey, out appPath, out cmdLine);
+                }
 
-                        // The command line follows the same rules, but an empty one is allowed;
-                        // only appPath decides whether a task is created.
-                        string cmd = regkey.GetValue(Constants.RegKeyCMDLine, 0) as string;
-                        if (!string.IsNullOrEmpty(cmd) && !cmd.Equals("0"))
-                        {
-                            cmdLine = cmd;
-                        }
-                    }
+                // A 32-bit process on a 64-bit system is redirected to WOW6432Node (and a 64-bit
+                // process never sees it), so an installer of the other bitness may have written
+                // the values where the default view cannot reach them.
+                if (string.IsNullOrEmpty(appPath))
+                {
+                    ReadFromOtherView(ref appPath, ref cmdLine);
                 }
             }
             catch(Exception) 
@@ -79,5 +71,61 @@
             } 
             return Status;
         }
+
+        private void ReadAgentValues(RegistryKey regkey, out string appPath, out string cmdLine)
+        {
+            appPath = string.Empty;
+            cmdLine = string.Empty;
+            if (regkey == null)
+            {
+                return;
+            }
+
+            // The default passed to GetValue is the int 0, so `as string` yields null
+            // when the value is missing or is not a string. A stored literal "0" is
+            // also treated as absent, so appPath stays empty.
+            string val = regkey.GetValue(Constants.RegKeyApp, 0) as string;
+            if (!string.IsNullOrEmpty(val) && !val.Equals("0"))
+            {
+                appPath = val;
+            }
+
+            // The command line follows the same rules, but an empty one is allowed;
+            // only appPath decides whether a task is created.
+            string cmd = regkey.GetValue(Constants.RegKeyCMDLine, 0) as string;
+            if (!string.IsNullOrEmpty(cmd) && !cmd.Equals("0"))
+            {
+                cmdLine = cmd;
+            }
+        }
+
+        private void ReadFromOtherView(ref string appPath, ref string cmdLine)
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return;
+            }
+            try
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                using (var regkey = baseKey.OpenSubKey(Constants.RegPanelReplaceAgent))
+                {
+                    string otherAppPath;
+                    string otherCmdLine;
+                    ReadAgentValues(regkey, out otherAppPath, out otherCmdLine);
+                    // Path and command line are taken together from the view that has a path.
+                    if (!string.IsNullOrEmpty(otherAppPath))
+                    {
+                        appPath = otherAppPath;
+                        cmdLine = otherCmdLine;
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                // The fallback is best effort; a failure here keeps what the default view gave.
+            }
+        }
     }
 }
